The transform facade can walk upwards, through the parent and the full hierarchy path, but going downwards is awkward. The only way to reach a particular child is to enumerate every child, wrapping each one in a new facade, until the right one turns up. There is also no way to turn a path like the one the hierarchy method produces back into a transform.

The facade should be able to return one direct child by its position. It should also be able to return a descendant by a slash-separated path relative to itself. When there is no such child or descendant, the result should be null.

The facade mirrors a Unity Transform. Upwards it offers Parent, which lazily wraps `_transform.parent`, and GetHierarchy, which walks those parents and prepends each name with a slash. Downwards it offers only ChildCount and Children. Children is a lazy query that casts the transform's enumerator and wraps every direct child in a fresh TransformFacade. To get the third child, a caller has to enumerate and skip. To get something two levels down, a caller has to enumerate twice and compare names. Unity already answers both questions directly with `GetChild(int)` and `Find(string)`, and the facade just does not pass them through.

I want two lookups on TransformFacade itself. GetChild takes an index and returns the direct child there. Find takes a slash-separated path relative to this transform and returns the descendant it names. Both return ITransform, as Parent does and as Children yields, so callers stay on the facade side.

For the index lookup I am not passing the index straight to Unity. Unity throws for an index outside the child range, while the facade's existing way of saying "nothing there" is null, as in Parent when `_transform.parent` is unset. So GetChild checks `index < 0 || index >= _transform.childCount` and returns null in that case. It uses the same `childCount` that ChildCount exposes, so the valid range is exactly 0 to ChildCount - 1. A facade with no children returns null for index 0. One with three children returns a facade for index 2 and null for index 3 or -1.

For the path lookup, Unity's `Transform.Find` already returns null when nothing matches. The facade keeps that, using the implicit bool conversion on the result, the same way Parent tests `_transform.parent`. I reject a null or empty path up front and return null. A null path would probably throw inside Unity, and an empty path does not name a descendant, so the answer should not depend on what Unity does with it. Slashes in the path keep Unity's meaning, so "B/C" means child B and then its child C.

I also considered building Find on top of Children by splitting the path and matching names level by level. That would allocate a facade for every child visited at every level, and it would repeat matching that Unity already does. Wrapping only the one transform found is cheaper and behaves the same. For the same reason GetChild does not go through Children with Skip. That would still wrap every child it skips, because the Select creates a facade per element enumerated.

The returned facades are created the same way Children creates them, with `new TransformFacade(child)`, and their `_parent` is left empty. Their Parent is filled lazily from Unity on first access. This keeps them consistent with facades from Children and does not claim a parent facade that might later go stale. The caching caveat already noted on Parent applies to them unchanged.

The link to GetHierarchy needs spelling out, because the two formats differ by one segment. GetHierarchy starts at the root and includes the root's own name, while Find is relative to the transform it is called on. Take C under B under A. Today `C.GetHierarchy()` gives "A/B/C", and A has no direct way to get C back from that. With the new lookups, `A.Find("B/C")` returns a facade for C whose GetHierarchy is again "A/B/C", and `A.Find("A/B/C")` returns null. `A.GetChild(0)` returns B if B is A's first child. I will state this in the comment on Find and in the GetHierarchy summary: dropping the root's name and the slash after it gives the path Find on the root takes. The file header gains a sentence on the new downward lookups so it still describes what the class offers.

Nothing existing changes. Parent, Children, GetHierarchy, the SetParent overloads and the constructor that the provider calls all keep their behaviour. The new members live on the class rather than on ITransform, so the interface and its other implementations are untouched. Tests should cover these cases: GetChild at 0, at ChildCount - 1, at ChildCount and at -1. Find with a direct name, a two-level path, a missing name, an empty string and null. Finally, a facade returned by Find should report the same GetHierarchy as the one built from the leaf upwards.

@@ -2,7 +2,8 @@
  * Wraps a Unity Transform behind ITransform, exposing its name, parent, children and sibling index
  * and letting transforms be reparented through their facades. The parent facade is cached in
  * _parent, which is filled lazily by Parent or directly by SetParent. GetHierarchy walks that
- * chain of cached parents to build a slash-separated path.
+ * chain of cached parents to build a slash-separated path. Going the other way, a direct child can
+ * be looked up by index and a descendant by a slash-separated path relative to this transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a facade for the direct child at the given index, or null when the index is
+        /// outside 0..ChildCount-1.
+        /// </summary>
+        public ITransform GetChild(int index)
+        {
+            // Unity throws for an out-of-range index; the facade reports a missing child as null,
+            // the same way Parent reports a missing parent.
+            if (index < 0 || index >= _transform.childCount)
+            {
+                return null;
+            }
+
+            return new TransformFacade(_transform.GetChild(index));
+        }
+
         public TransformFacade(UnityEngine.Transform facadedTarget) : base(facadedTarget)
         {
             _transform = facadedTarget;
@@ -84,7 +101,8 @@
         }
 
         /// <summary>
-        /// Returns the hierarchy path.
+        /// Returns the hierarchy path, from the root down to this transform. Dropping the root's
+        /// name and the slash after it gives the path that Find on the root takes.
         /// </summary>
         public string GetHierarchy()
         {
@@ -104,6 +122,23 @@
             }
 
             return _hierarchyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a facade for the descendant at the given slash-separated path, relative to this
+        /// transform, or null when there is none.
+        /// </summary>
+        public ITransform Find(string path)
+        {
+            // The path does not start with this transform's own name: for C under B under A,
+            // A's Find("B/C") returns C, whose GetHierarchy() is "A/B/C".
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            Transform found = _transform.Find(path);
+            return found ? new TransformFacade(found) : null;
         }
 
         public int GetSiblingIndex()
